Pointing at a settlement pin makes the frontiers react, but the pin itself gives no sign that it is the one being pointed at. We want an inspector option on each pin, off by default, that shows the pin as highlighted while the pointer is on it, without losing a highlight requested from code. For that, the hover must be reliable. It should end when the pin is hidden, unbound or unloaded, and follow the pin if it is rebound. The frontiers should always be told to stop for the settlement they started with, and never hear about an unbound pin.

Today the hover exists only as two messages. Toggle_MouseEnter calls OnSettlementPinHoveredStart on the frontiers controller and Toggle_MouseLeave calls OnSettlementPinHoveredStop, both with whatever SettlementGUID returns at that moment. The pin remembers nothing in between, so it cannot show that it is hovered and cannot tell whether a stop is still owed.

The highlight is equally bare. SetHighlighted clears the tags on highlightStyleTagsListeners, adds the Highlighted tag if its argument is true, and applies. The argument is not kept. If the hover handlers simply called SetHighlighted(true) and SetHighlighted(false), leaving a pin would wipe a highlight that somebody else had asked for. The subset that owns the pins does ask for one: it calls SetHighlighted with the result of comparing the pin's SettlementGUID to a given settlement.

So two separate reasons can light the pin, and they need to be kept apart. I store the outside request in isHighlightRequested, keep the pointer state in isHovered, and let one method, RefreshHighlight, combine them: highlighted if requested, or if highlightOnHover is on and the pin is hovered. SetHighlighted keeps its signature, records the request and calls that method. The tag calls themselves stay in the same order as now.

Take a pin with the option on that receives SetHighlighted(true), then an enter, then a leave. The combination gives true, true and true, so the requested highlight survives. With SetHighlighted(false) arriving while the pointer is still on it, the result is false or (true and true), which is true, and the tag goes only when the hover ends. With the option off, the second half is always false and the result is just the argument, as it is today.

I considered a separate style tag for hovering, which would avoid the combination. The only identifier I can rely on here is StyleAdditionalTagsIdentifiers.Highlighted, and a new tag would need styles that answer to it. Reusing the known tag means a prefab can switch the option on and get the look it already has. The price is that hovered and requested pins look the same, which seems acceptable for an opt-in.

The option is a serialized bool with a default of false, so existing prefabs keep their appearance. I also call RefreshHighlight from the hover paths only when the option is on. That way a pin without the option does not have its tags cleared and reapplied each time the pointer passes over it.

Once the hover changes how the pin looks, a hover that never ends becomes a visible fault, and the present lines allow that. UnbindData makes the toggle non-interactive, sets settlementGuid to Zero and settlementIndex to -1, but says nothing to the frontiers controller. Whether turning the toggle non-interactive raises a leave event on the spot is something I cannot assume. If the leave comes afterwards, the GUID it reads is already gone.

Concretely, suppose the pin is bound to a settlement with GUID 1201 and the pointer enters it. The controller gets a start for 1201. The pin is then unbound and a leave arrives later: at present the stop carries Zero, and 1201 is never stopped. With the new lines, UnbindData calls EndHover first, the stop carries 1201, and the later leave finds isHovered false and does nothing.

To make that hold in every order of events, BeginHover copies the GUID into hoveredSettlementGuid and EndHover reports that copy instead of the current binding. EndHover returns at once if no hover is active, so it is safe to call from several places. It also clears its state before it reports, so a leave raised in the middle of the process cannot send a second stop.

Rebinding needs slightly different treatment. If BindData runs on a hovered pin with a different settlement, the toggle stays interactive and the pointer has not moved, so probably no new enter follows. Ending the hover alone would leave the pin dark under the pointer. I therefore end it for the old settlement and begin it for the new one: from 1201 to 1305, the controller gets a stop for 1201 and a start for 1305. If the GUID is the same and only the index changes, nothing is reported. CampPin and CityPin both call base.BindData and base.UnbindData, so they get this without changes.

Hiding is the other way for a pin to vanish from under the pointer. OnBeginHide currently only refreshes the stamps after the base call, and OnEndHide raises OnVisibleFalse. I end the hover in both. The first makes the frontiers react as soon as the pin starts to go; the second covers an enter that arrives while the hide is still running, and it comes before OnVisibleFalse so listeners see a pin with no hover left. A pin shown again under a resting pointer waits for the next enter, which I accept rather than guess at the pointer's position.

Unload detaches the toggle handlers, after which no leave can reach the pin, so the hover has to end before that, while the listeners are still loaded. Teardown raises one further concern: the frontiers controller may probably be gone by then. A leave event during play never met that case, but a stop sent from Unload or a hide might, so EndHover checks the controller for null before reporting. BeginHover makes the call plainly, as the enter handler does now.

BeginHover also returns early when settlementIndex is negative. Currently an enter on an unbound pin would send a start with a Zero GUID, which names no settlement. The toggle is normally not interactive in that state, so this should be rare, but it would be wrong to light an unbound pin because of it. An enter that arrives while a hover is already active is ignored too, so starts and stops always come in pairs.

A test should pin down the pairing first: enter then leave gives one start and one stop with the same GUID; enter, unbind, leave gives the same pair and nothing with Zero; enter, rebind gives stop for the old and start for the new; enter, begin hide, end hide gives a single stop. For the highlight, it should check the four combinations of request and hover with the option on, and that with the option off only SetHighlighted changes the tags. The comment at the top describes the hover reporting, so it should say when a hover ends and mention the option.

@@ -4,8 +4,10 @@
  * of keeping a copy. Binding stores the index and GUID and makes the toggle interactive. Unbinding
  * resets the index to -1, which the refresh paths check before they read data. Refresh colours the
  * shield and pin line by the owning empire, refills the trade road tooltip and rebuilds the
- * tutorial stamp tags. Toggle events report hover start and stop to the frontiers controller, and
- * switching the toggle on changes the cursor to a settlement cursor for this settlement.
+ * tutorial stamp tags. Toggle events report hover start and stop to the frontiers controller; a
+ * hover also ends when the pin is hidden, unbound or unloaded, and moves along when the pin is
+ * bound to another settlement. A pin can optionally show itself highlighted while it is hovered.
+ * Switching the toggle on changes the cursor to a settlement cursor for this settlement.
  */
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Data.Tutorial;
@@ -50,6 +52,30 @@
         [SerializeField]
         private StyleAdditionalTagListeners highlightStyleTagsListeners;
 
+        /// <summary>
+        /// When on, the pin is highlighted while the pointer is on its toggle, in addition to any
+        /// highlight requested through SetHighlighted.
+        /// </summary>
+        [SerializeField]
+        private bool highlightOnHover = false;
+
+        /// <summary>
+        /// Last value given to SetHighlighted, kept apart from the hover so that neither of them
+        /// overwrites the other.
+        /// </summary>
+        private bool isHighlightRequested = false;
+
+        /// <summary>
+        /// True from the hover start reported to the frontiers controller until the matching stop.
+        /// </summary>
+        private bool isHovered = false;
+
+        /// <summary>
+        /// The settlement the hover start was reported for. The stop uses it instead of the bound
+        /// GUID, which may have changed in between.
+        /// </summary>
+        private SimulationEntityGUID hoveredSettlementGuid = SimulationEntityGUID.Zero;
+
 
         /// <summary>
         /// A single target instance is bound to the tooltip in Load, and
@@ -132,11 +158,23 @@
         }
 
         /// <summary>
-        /// All tags are cleared first, so passing false leaves the listeners with no highlight tag
-        /// once ApplyTags runs.
+        /// The request is remembered, so a pin that also highlights on hover falls back to it when
+        /// the hover ends. Passing false does not remove the highlight of such a hover.
         /// </summary>
         public void SetHighlighted(bool highlight)
         {
+            this.isHighlightRequested = highlight;
+            this.RefreshHighlight();
+        }
+
+        /// <summary>
+        /// All tags are cleared first, so without a request or a highlighting hover the listeners
+        /// are left with no highlight tag once ApplyTags runs.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            bool highlight = this.isHighlightRequested || (this.highlightOnHover && this.isHovered);
+
             this.highlightStyleTagsListeners.ClearTags();
 
             if (highlight)
@@ -197,14 +235,24 @@
             this.settlementGuid = settlementInfo.SimulationEntityGUID;
             this.settlementIndex = index;
             this.toggle.UITransform.InteractiveSelf = true;
-        }
-
-        /// <summary>
-        /// Restores the unbound state: the toggle is not interactive, the GUID is zero and the
-        /// index is -1.
+
+            // The pointer may rest on the pin while it changes settlement, in which case no new
+            // enter event is to be expected: the hover is handed over here.
+            if (this.isHovered && this.hoveredSettlementGuid != this.settlementGuid)
+            {
+                this.EndHover();
+                this.BeginHover();
+            }
+        }
+
+        /// <summary>
+        /// Restores the unbound state: any hover is ended, the toggle is not interactive, the GUID
+        /// is zero and the index is -1.
         /// </summary>
         protected virtual void UnbindData()
         {
+            this.EndHover();
+
             this.toggle.UITransform.InteractiveSelf = false;
             this.settlementGuid = SimulationEntityGUID.Zero;
             this.settlementIndex = -1;
@@ -232,6 +280,9 @@
 
         protected override void Unload()
         {
+            // Once the handlers are detached no leave event can end the hover any more.
+            this.EndHover();
+
             this.tradeRoadTooltip.Unbind(true);
 
             this.toggle.Switch -= this.Toggle_Switch;
@@ -251,12 +302,19 @@
         {
             base.OnBeginHide(instant);
 
+            this.EndHover();
             this.RefreshStamps();
         }
 
+        /// <summary>
+        /// The hover is ended here as well, because the pointer may have entered the pin while it
+        /// was still hiding.
+        /// </summary>
         protected override void OnEndHide(bool instant)
         {
             base.OnEndHide(instant);
+
+            this.EndHover();
 
             OnVisibleFalse?.Invoke(this);
         }
@@ -357,12 +415,62 @@
 
         private void Toggle_MouseEnter(IUIControl source, Vector2 mousePosition)
         {
-            Presentation.Presentation.PresentationFrontiersController.OnSettlementPinHoveredStart(this.SettlementGUID);
+            this.BeginHover();
         }
 
         private void Toggle_MouseLeave(IUIControl source, Vector2 mousePosition)
         {
-            Presentation.Presentation.PresentationFrontiersController.OnSettlementPinHoveredStop(this.SettlementGUID);
+            this.EndHover();
+        }
+
+        /// <summary>
+        /// Reports the hover start for the bound settlement and remembers its GUID for the stop.
+        /// Does nothing if the pin is unbound or already hovered.
+        /// </summary>
+        private void BeginHover()
+        {
+            if (this.isHovered || this.settlementIndex < 0)
+            {
+                return;
+            }
+
+            this.isHovered = true;
+            this.hoveredSettlementGuid = this.settlementGuid;
+
+            Presentation.Presentation.PresentationFrontiersController.OnSettlementPinHoveredStart(this.hoveredSettlementGuid);
+
+            if (this.highlightOnHover)
+            {
+                this.RefreshHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Reports the hover stop for the settlement the hover started with. Does nothing if the
+        /// pin is not hovered, so every path that may end a hover can call it.
+        /// </summary>
+        private void EndHover()
+        {
+            if (!this.isHovered)
+            {
+                return;
+            }
+
+            // The state is reset before reporting, so a nested call cannot report a second stop.
+            SimulationEntityGUID previousGuid = this.hoveredSettlementGuid;
+            this.isHovered = false;
+            this.hoveredSettlementGuid = SimulationEntityGUID.Zero;
+
+            // Hiding and unloading can happen during teardown, when the controller may be gone.
+            if (Presentation.Presentation.PresentationFrontiersController != null)
+            {
+                Presentation.Presentation.PresentationFrontiersController.OnSettlementPinHoveredStop(previousGuid);
+            }
+
+            if (this.highlightOnHover)
+            {
+                this.RefreshHighlight();
+            }
         }
 
         /// <summary>
